The test that uploads one file into each picture category checks them unevenly. Only the background has its bytes compared with the picked file. The image is checked by extension alone, while the creature and the map are only counted, so a listing that points at a missing or wrong file would pass for three of the four categories. Please hold every picture category to the same standard: exactly one item, the right extension, and the picked bytes coming back from the server. The shared upload step should also cover windows that upload through their own controller's tap, so the creature case needn't spell it out by hand.

The end of the picture-category test is where the gap sits. For the background it takes the single listed item, requires the URL to end in ".png", and compares what the server returns with the bytes of "CASTLE.PNG". For the image it only requires one item whose URL ends in ".gif". For the creature and the map it stops at one item each. The property that matters for an upload, that the stored file is the picked file, is therefore pinned for one category out of four.

Take "goblin.png" as an example. Suppose the creature upload leaves a row in the listing whose URL the server cannot answer. Under the present lines, Assert.Single on the creature list finds one item and the test passes. Under the new lines the same item goes on to a fetch, Served gives null because the reply is not a success, and comparing the file's bytes with null fails the assertion. That is the failure I want this test to be able to report.

The background checks already have the right shape, so I turn them into a helper, AssertStored, which takes a category and the name of the picked file. It makes the three checks in the order the background has them today: a single item, the extension, then the bytes. The alternative is to copy the background lines three more times, but then the next category added could again get a weaker version. One line per category makes an omission easy to spot.

The expected extension comes from the file name, lowercased. For "CASTLE.PNG", Path.GetExtension gives ".PNG" and lowercasing gives ".png", the same suffix the background is held to now. For "torch.gif" it gives ".gif", again as today. So neither existing extension check loosens. The creature and the map gain an extension check they don't have, and "goblin.png" and "cave.png" both expect ".png". The picture categories probably share one upload path, so I expect this to hold for them as well, but it has to be confirmed by running the test.

The second awkward spot is the creature step. Upload always finishes by clicking the shared upload button, so a window that uploads through its controller's own method can't use it, and the creature case repeats the dialog answer and the openFile call by hand. I give Upload an optional last parameter holding the command that starts the upload, with the shared button's click as its default. Calls that pass only a path, or a path and a title, send the same commands as before. The creature case passes its controller's tap by name and leaves the title out.

The background could use that option too, but I leave its steps written out. That case checks the preview between picking the file and starting the upload, and folding both into one call would lose the moment at which the check is made. Splitting Upload into a pick step and a send step would serve that case, and the upload-button test that also picks files without uploading them, at the price of another helper, which doesn't seem worth it here.

There is a limit to what the byte comparison proves. The small PNG files the tests write probably all hold the same content, so a creature URL that led to the map's picture would still match. The comparison does catch a missing object, an altered body and a GIF mixed up with a PNG. Telling equal pictures apart would need distinct test images, which is a separate matter. The single-item check still guards against one upload turning up in several lists.

The helper needs no new guard for a listing that never arrives. Library gives null in that case, and Assert.Single rejects null, just as it does where the test calls it directly now. The comment about each category listing exactly one item stays with the four calls, since it explains why the count matters across them. The remark about the uppercase name moves next to the background call and now mentions the lowercase extension as well.

@@ -56,8 +56,9 @@
             return path;
         }
 
-        // Picks the file in the open upload window, types the title if any, and clicks upload.
-        void Upload(Start start, string path, string title = null)
+        // Picks the file in the open upload window, types the title if any, and starts the upload. The shared
+        // upload button starts it unless trigger names another command, as for a window whose controller has its own tap.
+        void Upload(Start start, string path, string title = null, string trigger = "click UploadManager.uploadMediaButton")
         {
             // The dialog's answer is set before openFile runs, so the file openFile picks is this
             // path.
@@ -66,7 +67,7 @@
             // A title is typed only when one is given: image uploads pass none, while music keeps
             // the upload button off without one.
             if (title != null) start.Do("UploadManager.customMediaTitleInputField = " + title);
-            start.Do("click UploadManager.uploadMediaButton");
+            start.Do(trigger);
         }
 
         // The rows of the music list in the window of the current layout.
@@ -86,6 +87,18 @@
             // A failed reply gives null, so comparing it with the expected bytes fails the assert
             // instead of throwing.
             return reply.Success ? reply.Data : null;
+        }
+
+        /// <summary>
+        /// Checks that the category lists exactly one item and that it is the picked file of this
+        /// name: the stored URL keeps the extension and the server returns the same bytes.
+        /// </summary>
+        void AssertStored(string category, string name)
+        {
+            Media media = Assert.Single(Library(category));
+            // Stored URLs carry the extension in lowercase, whatever the case of the picked name.
+            Assert.EndsWith(Path.GetExtension(name).ToLower(), media.url);
+            Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(files, name)), Served(media.url));
         }
 
         static Media[] Library(string category)
@@ -146,25 +159,20 @@
             Assert.True(UIDndImagesController.instance.dmImagesContainer.GetChild(0).GetComponent<CustomImagePanel>().isGif);
 
             start.Do("UIDnd2DCreaturesController.showUploadCustomCreatureWindow(true)");
-            start.Do("answer " + File("goblin.png"));
-            start.Do("UploadManager.openFile()");
-            start.Do("UIDnd2DCreaturesController.onTapUploadBackgroundFile()");
+            Upload(start, File("goblin.png"), trigger: "UIDnd2DCreaturesController.onTapUploadBackgroundFile()");
             Assert.True(PlayerLoop.RunUntil(() => UIDnd2DCreaturesController.instance.monster2DGrid.childCount == 1, 5));
 
             start.Do("UIDndMapController.showUploadCustomMapWindow(true)");
             Upload(start, File("cave.png"));
             Assert.True(PlayerLoop.RunUntil(() => UIDndMapController.instance.customMapContainer.childCount == 1, 5));
 
-            Media background = Assert.Single(Library("background"));
-            Assert.EndsWith(".png", background.url);
-            // The uppercase file name still uploads as PNG content, and its bytes come back
-            // unchanged.
-            Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(files, "CASTLE.PNG")), Served(background.url));
             // Each category lists exactly one item, so no upload appears in another category's
-            // list.
-            Assert.EndsWith(".gif", Assert.Single(Library("image")).url);
-            Assert.Single(Library("creature"));
-            Assert.Single(Library("map"));
+            // list, and each item is checked down to the bytes the server returns.
+            // The uppercase file name still uploads as PNG content, under a lowercase extension.
+            AssertStored("background", "CASTLE.PNG");
+            AssertStored("image", "torch.gif");
+            AssertStored("creature", "goblin.png");
+            AssertStored("map", "cave.png");
         }
 
         [Fact]
